When a guide with a topic collections section is loaded while its saved collection cannot be found, the section falls back to all resources. That fallback is fine, but the next save writes no collection at all, so the user's choice is lost for good, even if the collection turns up later. Copies lose it too. The section should hold on to the saved choice: save it again as it was, and let a copy use the collection if it has become available. Choosing a collection must replace the old choice, and the saved format must stay the same.

The section stores its choice as one selected-collection element holding the collection's name. On load it reads that name, asks ResourceCollectionManager.GetResourceCollection for the matching collection, and passes the result to InitializeWithCollection. The comment there says that failure does not matter because the section can always show everything. That is true for what the user sees at that moment, but not for what happens to the saved guide afterwards.

The cause is that the name lives only in a local variable of InitializeFromXml. If the lookup finds nothing, the method ends and the name is gone. OnSave then looks only at Collection, and with none set it writes nothing. So a section that never had a choice and a section whose choice could not be found are saved identically. A temporary absence, perhaps a collection that has not arrived on this machine yet, becomes a permanent loss as soon as the guide is saved.

Take a saved element whose value is Commentaries, loaded while no such collection can be found. Under the present lines the lookup presumably gives null, Collection stays null, and saving produces no selected-collection element. If Commentaries exists the next day, loading that saved guide no longer knows it was ever wanted. With the new lines the same load still leaves Collection null, but the section remembers Commentaries, and saving writes selected-collection with the value Commentaries again. Loading on the next day then finds the collection and selects it.

The fix is a private field for the name that could not be turned into a collection, plus one method, RestoreCollection, that does the lookup, initializes the section and decides whether the name has to be kept. I test Collection after InitializeWithCollection and not the result of the lookup. The existing comment admits that initialization itself can fail, and in that case the choice deserves to be kept just as much as when the lookup finds nothing.

The order inside RestoreCollection matters. SetCollectionCore has to clear the remembered name, since a newly set collection replaces the old choice. The base class probably calls SetCollectionCore from InitializeWithCollection, possibly even for null. If I stored the name before that call, it could be wiped straight away, so the assignment comes last.

Copies need the same care. Today OnCopy hands Collection to the new section, which is null in the case I care about, so the copy forgets the choice even when the source remembers it. When a name is pending, the copy goes through RestoreCollection instead. That gives it a fresh lookup: a section loaded with Commentaries missing, then copied once Commentaries exists, yields a copy narrowed to Commentaries. If it is still missing, the copy initializes with the same null as before and keeps the name in its turn. A section without a pending name copies exactly as it does now.

I considered simply passing the string across in OnCopy without another lookup. It would be shorter, but the copy would then stay on all resources although the collection can be found, until somebody saved and loaded it. Retrying during OnSave is the other candidate, and I reject it because saving should not change what the section shows. Listening for collections to appear would be more immediate, but I know of no suitable event on the manager, and the loss on save is the real problem.

The stored format stays as it is. The remembered name goes back out under the same element name, and a section with neither a collection nor a remembered name still writes nothing. I keep the two cases in OnSave as separate branches, so that a chosen collection is written from Collection.Name exactly as today and always wins over a remembered name. An empty selected-collection element carries no choice worth keeping, so an empty value that finds no collection is not remembered and is dropped on save, as happens now.

The subtitle is deliberately left alone. Showing the missing collection in it would need new wording, and the stored name may not be something meant for display. While the collection is absent the section really is unfiltered, so it should look that way. The constructor keeps its signature, which matters because SectionsUtility creates this section directly.

One point still has to be checked in the base class: what happens when a user whose collection is missing explicitly picks all resources. If that reaches SetCollectionCore, the remembered name is cleared and the guide saves without a collection, which is right. If the base skips the call because Collection is already null, the old name survives until a real collection is chosen. Likewise, a collection that was deleted for good keeps its name in the guide until then. Both are mild compared with silently losing the choice.

Tests should pin down the round trip with a missing collection, expecting the same element and value after saving. They should also copy such a section twice, once while the collection is still missing and once after it becomes available, expecting a kept name and then a real selection. A further case sets another collection after the failed load and expects only the new name in the output. Finally, a section loaded without the element, and one loaded with an empty element that matches nothing, should both save nothing.

@@ -2,7 +2,9 @@
  * Guide section for topic keys that narrows results to one resource collection; the choice itself
  * is held by the base class. The subtitle shows the all-resources text until a collection is set,
  * then that collection's title. The choice is saved as a single selected-collection element and
- * restored from it, and copies carry it over.
+ * restored from it, and copies carry it over. A saved name that cannot be turned back into a
+ * collection is remembered: the section shows all resources meanwhile, saves the name again as it
+ * was, and its copies look the name up afresh. Setting a collection drops the remembered name.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +17,10 @@
 	[ObjectiveCVisible]
 	public sealed class TopicCollectionsSection : CollectionsSectionBase
 	{
+		// The saved name of a collection that could not be selected when it was restored;
+		// null when there is no such name.
+		private string m_unavailableCollectionName;
+
 		public TopicCollectionsSection(ResourceManager resourceManager, LibraryCatalog libraryCatalog, LibraryIndex libraryIndex,
 			LibraryIndex personalBookIndex, ResourceCollectionManager resourceCollectionManager, ResourceLists resourceLists, KeyLinkManager keyLinkManager)
 			: base(resourceManager, libraryCatalog, libraryIndex, personalBookIndex, resourceCollectionManager, resourceLists, keyLinkManager)
@@ -57,14 +63,28 @@
 		{
 			var section = new TopicCollectionsSection(ResourceManager, LibraryCatalog, LibraryIndex, PersonalBookIndex, ResourceCollectionManager, ResourceLists,
 				KeyLinkManager);
-			// The copy is built from the same shared services and then takes this section's
-			// collection, so its subtitle follows the same rule.
-			section.InitializeWithCollection(Collection);
+			if (Collection == null && m_unavailableCollectionName != null)
+			{
+				// The saved collection was missing when this section was restored. The copy looks
+				// it up again, and remembers the name in its turn if it is still missing.
+				section.RestoreCollection(m_unavailableCollectionName);
+			}
+			else
+			{
+				// The copy is built from the same shared services and then takes this section's
+				// collection, so its subtitle follows the same rule.
+				section.InitializeWithCollection(Collection);
+			}
+
 			return section;
 		}
 
 		protected override void SetCollectionCore(ResourceCollectionInfo info)
 		{
+			// A newly set collection takes the place of any saved one that could not be found, so
+			// the old name must not be saved again.
+			m_unavailableCollectionName = null;
+
 			// Replaces the all-resources subtitle set in the constructor with the selected
 			// collection's title.
 			Subtitle = SelectedCollectionTitle;
@@ -82,22 +102,34 @@
 
 			var collectionName = collectionsElement.Element("selected-collection").IfNotNull(x => x.Value);
 			if (collectionName != null)
-			{
-				// The stored name is resolved back to a collection through the collection manager.
-				var collection = ResourceCollectionManager.GetResourceCollection(collectionName, false);
+				RestoreCollection(collectionName);
+		}
 
-				// We don't really care if the section fails to initialize because we can
-				// always default to showing everything
-				InitializeWithCollection(collection);
-			}
+		// Selects the collection saved under the given name, or remembers the name when no
+		// collection can be selected for it.
+		private void RestoreCollection(string collectionName)
+		{
+			// The stored name is resolved back to a collection through the collection manager.
+			var collection = ResourceCollectionManager.GetResourceCollection(collectionName, false);
+
+			// The section may fail to initialize; it then defaults to showing everything.
+			InitializeWithCollection(collection);
+
+			// The name is remembered last, because setting a collection clears it. An empty name
+			// holds no choice and is not worth keeping.
+			var isUnavailable = Collection == null && collectionName.Length != 0;
+			m_unavailableCollectionName = isUnavailable ? collectionName : null;
 		}
 
 		protected override void OnSave(XmlWriter writer, GuideSectionXmlOptions options)
 		{
-			// With no collection chosen nothing is written; loading that XML skips
-			// InitializeWithCollection and keeps the all-resources subtitle.
+			// A saved name that could not be resolved is written back as it was read, so that
+			// saving does not lose the choice. With no collection and no such name nothing is
+			// written; loading that XML skips RestoreCollection and keeps the all-resources subtitle.
 			if (Collection != null)
 				writer.WriteElement("selected-collection", Collection.Name);
+			else if (m_unavailableCollectionName != null)
+				writer.WriteElement("selected-collection", m_unavailableCollectionName);
 		}
 	}
 }
